The player model's animation callbacks (jump end, hit point, attack end, sheath end and the show endings) come after a fixed number of seconds, whatever speed the animator is playing at. Once the playback speed is changed, a faster clip finishes before its callback arrives, and a slowed one is cut short or lands its hit too early. The callbacks should keep their place in the clip at any speed, including a speed changed halfway through, and should hold while playback is stopped at zero. At normal speed the timing should stay as it is, to within a frame.

This component stands in for events on the animation clips: it waits for a configured length and then sends a message to the manager. The lengths are fields such as `fJumpTime` at 0.6 and `fAttackTime` at 0.4, described as clip lengths. The waits hand them straight to `WaitForSeconds`, so they are really lengths in scaled game time, which equals clip time only when the animator plays at speed 1.

`SetSpeed` is what breaks that equality. It writes `animator.speed` and nothing else, so the picture speeds up or slows down while the pending waits carry on at their old pace. Nothing ties the two together, and a `WaitForSeconds` that has already started cannot be rescaled.

Take a jump at speed 2. The 0.6 clip is over after 0.3 seconds, but `JumpEnd` is sent at about 0.6, so the manager probably treats the player as airborne for twice as long as the model shows. At speed 0.5 an attack goes wrong the other way: the blow takes 0.8 seconds, yet `HurtPoint` comes after about 0.2, when only 0.1 of the 0.4 clip has played, and `AttackEnd` comes at about 0.4, halfway through the swing.

The tempting fix is to divide each length by the current speed before waiting. That handles a speed set beforehand but not one that changes during the wait, and it divides by zero when playback is stopped. I prefer to count clip time: each frame adds `Time.deltaTime * animator.speed` to a running total, and the event goes out once the total reaches the configured length. The jump at speed 2 then ends after about 0.3 seconds, and the slow attack hits at about 0.4 and ends at about 0.8. If a jump runs at speed 1 for 0.3 seconds and then at 2, the remaining 0.3 of clip takes 0.15 seconds and the event comes at about 0.45.

I read the speed from the animator itself instead of remembering the value passed to `SetSpeed`. That way there is a single source of truth, and a speed set on the `Animator` by any other route counts as well. `Time.deltaTime` is affected by the time scale just as `WaitForSeconds` is, so slow motion or a pause through the time scale still affects the events as it does today.

At speed zero the total stops growing, so the event waits and then continues from the same point once playback resumes. That is what a real clip event does, but it is also the part most likely to surprise someone. If some code stops the animator for good and still relies on a later event to move the game forward, that event no longer arrives. The callers of `SetSpeed` still have to be checked for this.

Interruption has to keep working. The attack loop compares its index with `iStateIndex` after each wait, and `FireEvent` does so once at the end, with -1 meaning the event is never interrupted. I make that check on every frame, before adding to the total. The index appears to count states upward, so an event overtaken by a new state could never become valid again, and leaving early gives the same outcome. It also stops a dead wait from lingering while playback is frozen. The check still sits between `HurtPoint` and `AttackEnd`, so a state change made in response to the hit suppresses the end message as before.

Each wait gives up at least one frame before it can finish, which is why I use a `do` loop instead of testing first. If somebody sets a length to zero in the inspector, a loop that tested first would never yield inside `Attack` and would hang the game, whereas the present `WaitForSeconds` always yields. One total runs across both halves of a blow, so the end is measured from the start of the swing and not from a late hit point. The total starts afresh for the next blow, dropping any leftover part of a frame, much as the separate waits do now.

At speed 1 the multiplication changes nothing, so events stay where they are to within about a frame. The public methods keep their signatures, and `PlayerManager` can go on setting `iAnimatorState` and playing states by name exactly as it does. The comments on the length fields do need to say that they are measured at speed 1, since that is now how they are used.

A play-mode test should pin down `JumpEnd` at speeds 1, 2 and 0.5, plus one case where the speed changes halfway through. It should also stop playback before the hit point, confirm that nothing arrives, resume and see `HurtPoint` and then `AttackEnd`, each exactly once for that blow. A last case should change state while playback is stopped and confirm that the old event never fires after resuming. Assertions need a tolerance of a frame or two, because the events can only go out on frame boundaries.

@@ -4,13 +4,15 @@
 /// <summary>
 /// 角色模型（qingjia/zhongjia）上的动画组件：包装 Animator，
 /// 并把动画片段上的事件（起跳结束、出刀、收刀、胜利动作结束……）转给父节点的 PlayerManager。
+/// 事件按片段时间计算：播放速度改变时事件随之提前或推后，速度为 0 时事件暂停。
 /// </summary>
 public class ThePlayerAnimator : MonoBehaviour
 {
-    public float fJumpTime = 0.6f;      //jump 片段长度，结束时 JumpEnd
-    public float fAttackTime = 0.4f;    //attackBegin 一刀的片段长度，中点 HurtPoint，结束 AttackEnd
-    public float fSheathTime = 0.3f;    //attackEnd 片段长度，结束 SheathEnd
-    public float fShowTime = 1.5f;      //胜利、出场等展示片段长度
+    //以下长度均为播放速度 1 时的秒数
+    public float fJumpTime = 0.6f;      //jump 片段长度（速度 1），结束时 JumpEnd
+    public float fAttackTime = 0.4f;    //attackBegin 一刀的片段长度（速度 1），中点 HurtPoint，结束 AttackEnd
+    public float fSheathTime = 0.3f;    //attackEnd 片段长度（速度 1），结束 SheathEnd
+    public float fShowTime = 1.5f;      //胜利、出场等展示片段长度（速度 1）
 
     Animator animator;
     PlayerManager manager;
@@ -74,9 +76,16 @@
         }
     }
 
+    //改变播放速度，正在等待的事件从下一帧起也按新速度推进
     public void SetSpeed(float fSpeed)
     {
         animator.speed = fSpeed;
+    }
+
+    //这一帧片段向前播放的时间
+    float ClipDelta()
+    {
+        return Time.deltaTime * animator.speed;
     }
 
     //出刀片段：中点 HurtPoint，结束 AttackEnd；状态没变（连击 ContinueAttack）就接着出下一刀
@@ -84,11 +93,21 @@
     {
         while (iIndex == iStateIndex)
         {
-            yield return new WaitForSeconds(fAttackTime / 2f);
-            if (iIndex != iStateIndex) yield break;
+            float fClip = 0f;   //这一刀已播放的片段时间
+            do
+            {
+                yield return null;
+                if (iIndex != iStateIndex) yield break;
+                fClip += ClipDelta();
+            } while (fClip < fAttackTime / 2f);
             manager.SendMessage("HurtPoint");
-            yield return new WaitForSeconds(fAttackTime / 2f);
-            if (iIndex != iStateIndex) yield break;
+
+            do
+            {
+                yield return null;
+                if (iIndex != iStateIndex) yield break;
+                fClip += ClipDelta();
+            } while (fClip < fAttackTime);
             manager.SendMessage("AttackEnd");
         }
     }
@@ -100,10 +119,14 @@
 
     IEnumerator FireEvent(string strEvent, float fTime, int iIndex)
     {
-        yield return new WaitForSeconds(fTime);
-        if (iIndex == -1 || iIndex == iStateIndex)
+        float fClip = 0f;   //已播放的片段时间
+        do
         {
-            manager.SendMessage(strEvent);
-        }
+            yield return null;
+            //已进入新状态，原片段的事件不再发生（-1 表示不被打断）
+            if (iIndex != -1 && iIndex != iStateIndex) yield break;
+            fClip += ClipDelta();
+        } while (fClip < fTime);
+        manager.SendMessage(strEvent);
     }
 }
